This page sends several calls to the server, and nothing stops them from overlapping. If the user starts adding a folder and then clicks Save, Save treats that folder as missing. If the user clicks Back during that add, the cleanup can drop the package before the folder call finishes. Save can be clicked twice while the album is still being saved, and Back can drop the package while a save is still running.

The page should refuse a new operation while one it conflicts with is still running. A failed folder add should show a message instead of escaping the handler.

The page talks to the server in three kinds of operation. Each add button passes true to OperFilesAsync for its folder and, once that call returns, marks its section as added. Save validates its input, asks about collapsed sections and calls AddModelPhotoAsync. btnBack_Click, when nothing has been saved, passes false to OperFilesAsync for path and MouseOverpath, drops the package and navigates back. All of these are async void methods and none of them tracks whether another is running, so any of them can start while another is still waiting on the server.

The first conflict is between an add button and Save. Say the user clicks the JPG button, and the OperFilesAsync call for JPGpath is still out. Jpgphotopath is then still Collapsed, because the handler changes it only after the await. Save reads exactly that visibility, so it asks "冲晒相路径未添加,是否继续保存？" about a folder that is being added at that moment. If the user confirms, the album is saved and the page navigates away while the folder call is still running.

The second conflict is worse. The user clicks the model-photo button and then Back before the call returns. btnBack_Click sees saved == false and sends the false calls for path and MouseOverpath. It then drops the package. The true call for path can still complete after all that, and the folder is left set up for a package that no longer exists. The same holds for the JPG and SEL buttons, whose folders sit under MouseOverpath.

Save also races with itself and with Back. btnSave.IsEnabled is set to false only after AddModelPhotoAsync has returned. Until then a second click runs Save again, and a second AddModelPhotoAsync goes out with the same AlbumID and PackageID. A Back click during that await finds saved still false, so it drops the package the album is being saved for. Back can also race with itself: a second click during its awaits repeats the whole cleanup.

Failures are the last gap. The add handlers' comment says a failed call leaves the section shown as not added. That holds for the UI, but the exception escapes an async void handler, so it goes to the dispatcher instead of becoming a message on this page.

I want one rule across the page: an operation does not start while a conflicting one is running. Three pieces of state make that checkable. A counter, pendingFolderCalls, holds the folder calls that have not completed. A saving flag covers the time Save waits for AddModelPhotoAsync. A leaving flag covers the cleanup in btnBack_Click. A counter fits the folder calls because two different folders may be added at once; one button being added should not block the others. A single private helper, OperationPending, makes the decision. It returns true silently while leaving, because the page is on its way out and a message would only get in the way. It returns true with a message while saving. It also returns true with a message while a folder call is pending, if the caller asks for that. Save and Back ask for it; the add path does not.

I considered putting the checks inline in each handler instead. That would repeat the same three-condition test in five places. The flags also have to agree exactly with what each handler tolerates, and a shared helper keeps that in one place.

The add path gets its own helper, AddFolderAsync. It refuses while a save or leave is running and disables the clicked button for the duration of the call. It raises the counter and lowers it again in a finally block, and it catches a failed call with the message "添加文件夹失败!". It returns whether the folder was added, so each handler keeps its marking lines unchanged and simply returns when the result is false. Disabling the button during the call also stops a double click on the same button from sending two true calls. The button is enabled again afterwards, so it stays clickable after success, just as it is today. I pass the button as a UIElement, because IsEnabled is all the helper needs and that keeps it independent of the control's concrete type. The helper needs Task<bool>, so System.Threading.Tasks has to be imported.

Save checks OperationPending(true) before its try block. Just before the service call, it sets saving and disables btnSave; the later btnSave.IsEnabled = false after the await then becomes redundant and goes. On success it sets saved, clears saving and then calls btnBack_Click as it does now. The order matters here. The existing comment already requires saved to be set before btnBack_Click, and now saving must also be cleared first, or Back would refuse to leave. I reword that comment to say both. In the catch, saving is cleared and btnSave.IsEnabled becomes !saved, so a failed save can be retried. The message "添加相册失败!" stays. Because the confirmations are modal, nothing can slip in between the check and the point where saving is set.

btnBack_Click starts with OperationPending(true). While a folder call or a save is running it tells the user and neither cleans up nor navigates. When saved is false, it sets leaving before the three awaits, so any save, add or back click during the cleanup is ignored. If a cleanup call throws, leaving is reset and the exception is rethrown. That keeps the existing comment true: an exception still stops navigation, and the page is not left locked with every button silently ignored. After a successful cleanup, leaving stays set, because the page is navigating away. On the path from Save, saved is true, saving is already false and the counter is zero. Save refused to start with calls pending, and the add buttons refuse while saving, so no new call can begin. Back therefore goes straight to GoBack, as today.

Take the JPG case again with the new code. The user clicks Add, and pendingFolderCalls becomes 1 while btnAddJPGPhotos is disabled. Then the user clicks Save. OperationPending(true) shows "正在与服务器通信,请稍候再试！" and Save does nothing. Once the call returns, the counter is back to 0 and the section is shown as added. A second Save then skips the JPG prompt and asks only about sections that really are collapsed. In the Back case, the click during the pending add gets the same message. No false call goes out and the package is not dropped until the user clicks Back again with nothing pending.

Some existing behaviour stays as it is. The validation messages, the texts and order of the confirmations, the arguments of every service call, and the paths passed to OperFilesAsync for both true and false are all untouched. Bind still marks folders found at load without any server call, so it needs none of this state. The constructor and its signature are unchanged, so the page is created exactly as before. The file's header comment gains one sentence about operations not overlapping, and the model-photo handler's comment is reworded to say that a failed or refused call leaves the section unmarked.

A test should cover several cases. Save or Back while a folder call is held open must show the busy message and send no AddModelPhotoAsync, OperFilesAsync(false) or dropnewPackageAsync. Two adds of different folders must be able to run together. A failing OperFilesAsync must leave the section collapsed, the button enabled and the counter at zero. During a held AddModelPhotoAsync, btnSave must be disabled and Back must be refused. A failed save must re-enable btnSave. A successful save must still navigate back without any cleanup calls.

@@ -5,7 +5,8 @@
  * added if its directory already exists. The add buttons mark a section the same way after passing
  * true to OperFilesAsync. Save reads that visible/collapsed panel state to decide which
  * confirmations to show. Leaving without a successful save passes false to OperFilesAsync on the
- * folder roots and drops the package.
+ * folder roots and drops the package. Folder calls, the save and the leave cleanup do not overlap:
+ * each refuses to start while one that would conflict with it is still running.
  */
 namespace ZENNOBEX.Module.MainFileModule.Model
 {
@@ -14,6 +15,7 @@
     using System;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -55,6 +57,22 @@
         /// a colour edit succeeds and is then a Color[].
         /// </summary>
         private CollectionViewSource ColorsDS;
+        /// <summary>
+        /// Number of OperFilesAsync calls started by the add buttons that have not completed yet.
+        /// Save and btnBack_Click refuse to start while it is above zero, because Save reads the
+        /// section state those calls set and the leave cleanup must not race a folder being added.
+        /// </summary>
+        private int pendingFolderCalls;
+        /// <summary>
+        /// True while Save is waiting for AddModelPhotoAsync; the add buttons and btnBack_Click
+        /// refuse to start meanwhile, so the package cannot be dropped under a running save.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// True while btnBack_Click runs the cleanup of folders and package; every other
+        /// operation is then ignored without a message.
+        /// </summary>
+        private bool leaving;
 
         public AddModelPhotos(MainShell _mainshell, string _albumID, string _newPackageID, string _name)
         {
@@ -114,6 +132,12 @@
 
         private async void Save()
         {
+            // Refuse to overlap a folder call still in progress (its section would be read as
+            // missing) or a save or leave that is already running.
+            if (this.OperationPending(true))
+            {
+                return;
+            }
             try
             {
                 // A null Source is treated as an empty array, so both "never edited" and "edited
@@ -161,19 +185,27 @@
                             return;
                         }
                     }
+                    // The save button is disabled and saving is set before the call, so a second
+                    // click or an add or back click cannot start while the album is being saved.
+                    this.saving = true;
+                    btnSave.IsEnabled = false;
                     // Sends colorlist, not colorsItems, so the server receives the semicolon
                     // string built in btnEditColor_Click.
                     await App.Controller.Client.AddModelPhotoAsync(App.Controller.MarketID, AlbumID, PackageID, ModelPhotoName.Text, colorlist, App.Controller.UserToken);
-                    btnSave.IsEnabled = false;
                     System.Windows.MessageBox.Show("添加相册成功!");
-                    // Must be set before btnBack_Click runs, or the just-saved package's folders
-                    // would get the false OperFilesAsync calls and the package would be dropped.
+                    // saved must be set before btnBack_Click runs, or the just-saved package's
+                    // folders would get the false OperFilesAsync calls and the package would be
+                    // dropped; saving must be cleared, or btnBack_Click would refuse to leave.
                     this.saved = true;
+                    this.saving = false;
                     btnBack_Click(this, new RoutedEventArgs());
                 }
             }
             catch
             {
+                // A failed save can be retried; after a successful save the button stays disabled.
+                this.saving = false;
+                btnSave.IsEnabled = !this.saved;
                 System.Windows.MessageBox.Show("添加相册失败!");
             }
         }
@@ -193,6 +225,57 @@
             {
                 this.colornull.Visibility = Visibility.Collapsed;
                 this.ColorItems.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a new operation must not start because another one is still
+        /// running. During the leave cleanup it returns true silently; while a save is running,
+        /// or while a folder call is pending and includeFolderCalls is true, it tells the user.
+        /// </summary>
+        private bool OperationPending(bool includeFolderCalls)
+        {
+            if (this.leaving)
+            {
+                return true;
+            }
+            if (this.saving || (includeFolderCalls && this.pendingFolderCalls > 0))
+            {
+                System.Windows.MessageBox.Show("正在与服务器通信,请稍候再试！");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes true to OperFilesAsync for one folder on behalf of an add button. The button is
+        /// disabled while the call runs and counted in pendingFolderCalls. Returns false, without
+        /// calling the server, when a save or leave is running, and returns false after a
+        /// message when the call fails, so the caller leaves its section shown as not added.
+        /// </summary>
+        private async Task<bool> AddFolderAsync(string folder, UIElement button)
+        {
+            // Other folders may be added at the same time; only a save or leave blocks this.
+            if (this.OperationPending(false))
+            {
+                return false;
+            }
+            button.IsEnabled = false;
+            this.pendingFolderCalls++;
+            try
+            {
+                await App.Controller.Client.OperFilesAsync(folder, true, App.Controller.UserToken);
+                return true;
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("添加文件夹失败!");
+                return false;
+            }
+            finally
+            {
+                this.pendingFolderCalls--;
+                button.IsEnabled = true;
             }
         }
 
@@ -241,14 +324,31 @@
 
         private async void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving while a folder call or the save is still running could drop the package
+            // under it, and a second click during the cleanup would repeat it; both are refused.
+            if (this.OperationPending(true))
+            {
+                return;
+            }
             if (saved == false)
             {
-                // These two paths cover the folder roots the add buttons pass true for, since
-                // JPGpath and Selectedpath lie under MouseOverpath.
-                await App.Controller.Client.OperFilesAsync(path, false, App.Controller.UserToken);
-                await App.Controller.Client.OperFilesAsync(MouseOverpath, false, App.Controller.UserToken);
-                // The package is dropped only after both folder calls have completed.
-                await App.Controller.Client.dropnewPackageAsync(PackageID,App.Controller.UserToken);
+                this.leaving = true;
+                try
+                {
+                    // These two paths cover the folder roots the add buttons pass true for, since
+                    // JPGpath and Selectedpath lie under MouseOverpath.
+                    await App.Controller.Client.OperFilesAsync(path, false, App.Controller.UserToken);
+                    await App.Controller.Client.OperFilesAsync(MouseOverpath, false, App.Controller.UserToken);
+                    // The package is dropped only after both folder calls have completed.
+                    await App.Controller.Client.dropnewPackageAsync(PackageID,App.Controller.UserToken);
+                }
+                catch
+                {
+                    // A failed cleanup leaves the page usable again; the exception is rethrown,
+                    // so navigation does not happen.
+                    this.leaving = false;
+                    throw;
+                }
             }
             // Navigation happens whether or not cleanup ran; an exception in the awaited calls
             // would stop it.
@@ -257,9 +357,12 @@
 
         private async void btnAddModelPhotos_Click(object sender, RoutedEventArgs e)
         {
-            // The UI is updated only after the server call completes, so a failed call leaves the
-            // section shown as not added.
-            await App.Controller.Client.OperFilesAsync(path, true, App.Controller.UserToken);
+            // The UI is updated only after AddFolderAsync reports success; a failed or refused
+            // call leaves the section shown as not added.
+            if (!await this.AddFolderAsync(path, this.btnAddModelPhotos))
+            {
+                return;
+            }
             this.modphotolabel.Visibility = Visibility.Collapsed;
             this.modphotopath.Visibility = Visibility.Visible;
             SolidColorBrush brush = new SolidColorBrush(Colors.DeepSkyBlue);
@@ -270,7 +373,10 @@
         private async void btnAddJPGPhotos_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as the model-photo button, applied to the JPG subfolder.
-            await App.Controller.Client.OperFilesAsync(JPGpath, true, App.Controller.UserToken);
+            if (!await AddFolderAsync(JPGpath, btnAddJPGPhotos))
+            {
+                return;
+            }
             Jpgphotolabel.Visibility = Visibility.Collapsed;
             Jpgphotopath.Visibility = Visibility.Visible;
             SolidColorBrush brush = new SolidColorBrush(Colors.DeepSkyBlue);
@@ -282,7 +388,10 @@
         {
             // Same pattern as the model-photo button, applied to the SEL subfolder; Save reads the
             // resulting Selectedphotopath visibility.
-            await App.Controller.Client.OperFilesAsync(Selectedpath, true, App.Controller.UserToken);
+            if (!await AddFolderAsync(Selectedpath, btnAddSelectedPhotos))
+            {
+                return;
+            }
             Selectedphotolabel.Visibility = Visibility.Collapsed;
             Selectedphotopath.Visibility = Visibility.Visible;
 
